Deleting a directory works out each file's path relative to the root, then throws it away, because only copying needs it. Keep that path work with copying, so the shared file loop carries only what both operations use. Copy and delete results and progress must stay the same.

The loop in Start serves both the copier and the deleter. Before it begins it builds root from the full directory path, and for every file it calls Path.GetFullPath and Substring to hand a relative path to fileAction. Only the copier uses that second argument, to build its target. The deleter's lambda accepts relative and just calls File.Delete(file). So a detail of copying has leaked into the shared loop, the delegate type, the field and the constructor, and anyone reading the deleter has to work out why the parameter is there.

I narrow the delegate to Action<string> and let the copier derive the relative path where it combines it with targetDirectory. The calculation moves as it stands into a small static helper on the factory. Path.GetRelativePath would be shorter, but it is missing from .NET Framework, and the target framework still has to be checked, so I keep the existing expression. Computing the root once in CreateDirectoryCopier would save a GetFullPath call per copied file, but a relative source directory would then be resolved when the copier is created and not when it runs. I prefer the small extra string work, which is minor next to copying a file.

Take the directory C:\staging\set1 and the file C:\staging\set1\tiles\0.png. Today root is C:\staging\set1\ with 16 characters, and fileAction receives the file plus tiles\0.png for a copy and a delete alike. Afterwards the copier gets the same tiles\0.png from the helper and writes to the same target, while the deleter receives only the file path. A trailing separator on the directory is still trimmed and added back, so it gives the same relative path. A file whose name is to be skipped returns before any relative path is computed.

The export steps only go through the factory, listen to ProgressChanged and call Start, so the narrower delegate does not reach them. The cancellation check still precedes each file, and progress is still set after it. A test should copy a tree with a nested file, once with and once without a trailing separator on the source, and check that the nested layout arrives intact. A second should delete a nested tree and check that the directory is gone and progress ends at 100.

@@ -30,21 +30,28 @@
     {
         public IDirectoryActionWithProgress CreateDirectoryCopier(string sourceDirectory, string targetDirectory, CancellationToken cancellationToken, IEnumerable<string> fileNamesToSkip = null)
         {
-            return new DirectoryAction(sourceDirectory, cancellationToken, (file, relative) =>
+            return new DirectoryAction(sourceDirectory, cancellationToken, file =>
             {
                 if (fileNamesToSkip != null && fileNamesToSkip.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
                 {
                     return;
                 }
-                var target = Path.Combine(targetDirectory, relative);
+                var target = Path.Combine(targetDirectory, GetRelativePath(sourceDirectory, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
             }, () => Directory.CreateDirectory(targetDirectory));
         }
 
+        /// <summary>Gets the path of a file relative to a directory above it.</summary>
+        private static string GetRelativePath(string directory, string file)
+        {
+            var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(file).Substring(root.Length);
+        }
+
         public IDirectoryActionWithProgress CreateDirectoryDeleter(string directory, CancellationToken cancellationToken)
         {
-            return new DirectoryAction(directory, cancellationToken, (file, relative) => File.Delete(file),
+            return new DirectoryAction(directory, cancellationToken, file => File.Delete(file),
                 () => Directory.Delete(directory, true));
         }
 
@@ -55,10 +62,10 @@
         {
             private readonly string directory;
             private readonly CancellationToken cancellationToken;
-            private readonly Action<string, string> fileAction;
+            private readonly Action<string> fileAction;
             private readonly Action finalAction;
 
-            public DirectoryAction(string directory, CancellationToken cancellationToken, Action<string, string> fileAction, Action finalAction)
+            public DirectoryAction(string directory, CancellationToken cancellationToken, Action<string> fileAction, Action finalAction)
             {
                 this.directory = directory;
                 this.cancellationToken = cancellationToken;
@@ -72,12 +79,11 @@
 
             public void Start()
             {
-                var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
                 for (var i = 0; i < files.Length; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    fileAction(files[i], Path.GetFullPath(files[i]).Substring(root.Length));
+                    fileAction(files[i]);
                     SetProgress(100.0 * (i + 1) / files.Length);
                 }
                 finalAction();
